A configuration object can only be set up cleanly for a device once, when it is constructed. Reusing it for a second device means assigning properties one at a time. Extra information registered for the first device cannot be taken back, and a forgotten block configuration, package information or EDD component name silently carries over. We want to point an existing configuration at another device in one step, with the same choice of Isa100, Fieldbus or no block configuration as at construction. Everything describing the old device must go. The active language, developer info setting and legacy dict configuration must survive. Construction behaves as before.

The configuration mixes two kinds of state. Some of it describes one device: the EDD file, the package type, the communication protocol, the two block configurations, the package information, the extra information and the EDD component name. The rest describes how the host wants the services to run: the active language, the developer info switch and the legacy dict configuration xml. Nothing in the class draws that line, and all of it sits in one flat list of fields.

The constructors are the only place where a coherent device description is put together. Each takes the EDD, the package type, the protocol and at most one block configuration, and leaves the other one null. That is a sound starting state, but it exists only at construction. The comment in the third constructor says that the block configurations can be set later through the properties, so the object is plainly meant to change after it is built.

Changing it for a different device is where it goes wrong. A caller has to remember every device-specific member and assign each one. Forgetting one raises no error; the old value simply stays. The extra information is worse, because the field is documented as null until the first SetExtraInformation call, and nothing offers a way back to that state. GetExtraInformation then keeps handing out the earlier device's values.

These values matter outside this class. I know that the interop code translates the three keys, Profibus_Ident_Number, Profinet_VendorID and Profinet_DeviceID, to their counterparts on the other side, so what remains here probably reaches the services as if it were true of the new device. A stale ident number is not a harmless leftover, since it identifies a different piece of hardware.

Take a configuration built with the Fieldbus constructor for "a.edd" in language "en", with a block configuration I will call fb and with Profibus_Ident_Number set to "0x80F1". The host now wants it for an Isa100 device described by "b.edd" with a block configuration isa. Today it assigns the new file name, package type, protocol and Isa100 block configuration. FieldbusBlockConfig still returns fb, and GetExtraInformation still yields the pair with "0x80F1". The object describes two devices at once.

With the new method the host calls TargetDevice with "b.edd", the package type, the protocol and isa. FullyQualifiedEddFileName becomes "b.edd", Isa100BlockConfig returns isa, FieldbusBlockConfig returns null and GetExtraInformation returns null, exactly as on a newly built object. ActiveLanguage is still "en", and if the host had switched EnableDeveloperInfo on, it stays on.

The obvious smaller step is a method that removes or clears extra information. That closes the one gap with no workaround, but it leaves the caller responsible for the full list of device members, and that list is the real trap. Another route is to have the Isa100 setter clear the Fieldbus field and the reverse. I reject that because it changes what existing assignments do, and it still says nothing about the package information or the component name.

Telling callers to build a new object is also possible, but then they must carry the host settings across by hand, which is the same forgetting problem in the other direction: a lost language or legacy dict xml instead of a stale ident number. A single operation that knows which half is which puts that knowledge in the class that owns the fields.

I give TargetDevice three overloads that mirror the constructors: no block configuration, Isa100, or Fieldbus. Callers already know that shape, and it keeps the useful property that no single call can supply both block configurations. As with the constructors, a bare null literal in the block configuration position is ambiguous between the two types, so someone without one uses the shorter overload.

All three overloads and all three constructors go through one private method, ApplyDevice, which writes every device-specific field. This matters more than saving repeated lines. If a later device member is added to that method, both construction and retargeting pick it up. The constructors keep only the host settings for themselves. Their results do not change: the fields ApplyDevice sets to null beyond what they assigned before already hold null in a new object.

The extra information needs some thought, because GetExtraInformation hands out the live dictionary. If I emptied that dictionary, a sequence that some caller obtained earlier would lose its contents under it, possibly in the middle of an enumeration. Setting the field to null instead lets go of the dictionary: the earlier sequence keeps the previous device's values, and the next SetExtraInformation call starts a fresh one. It also preserves the existing convention that null means nothing has been set. The comments on the field and in the getter have to say this, since their present wording ties null to no call ever having been made.

The one member whose side of the line is open to argument is the legacy dict configuration xml. Its name suggests dictionary setup for the installation rather than for one device, so I keep it, and the remarks on the new method say so. The package information and the EDD component name go the other way, because both appear to belong to the package and EDD that are being replaced. I document that on the two properties, so that a caller who sets them knows to do so after retargeting.

ApplyDevice consists only of field assignments, so it cannot fail halfway and leave a mixture behind. It does no validation of the file name, just as the constructors do none today. It also only changes this object. Services that were already created from the configuration probably copy what they need at that point, so a host should retarget before creating them; that still has to be checked against the code that consumes the configuration, and it is equally a question for the existing setters.

Tests should fill every device member, call each overload and check that only the arguments passed remain, with GetExtraInformation back to null. They should check that the language, the developer info switch and the legacy xml survive with values different from the constructor defaults. One case should hold on to a sequence from GetExtraInformation, retarget, set a new value, and confirm that the old sequence still has only the old pairs while a new call returns only the new one. A final case per constructor should pin the starting state, because those bodies now depend on the shared method.

@@ -35,7 +35,8 @@
     private FieldbusBlockConfiguration _fieldbusBlockConfig;
     private Isa100BlockConfiguration _isa100BlockConfig;
     /// <summary>
-    /// Stays null until the first SetExtraInformation call. No constructor creates it.
+    /// Stays null until the first SetExtraInformation call for the current device. No constructor
+    /// creates it, and TargetDevice sets it back to null.
     /// </summary>
     private Dictionary<ExtraInformationKey, String> _extraInformation;
     private PackageInformation _packageInformation;
@@ -52,16 +53,11 @@
     /// <param name="isa100BlockConfig">The Isa100 block configuration to use. Can be null, but in the case of Isa100 devices we need to know how indexable parameters are identified, which can only be determined by processing the block configuration.</param>
     public DeviceModelServicesConfiguration(String fullyQualifiedEddFileName, String activeLanguage, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol, Isa100BlockConfiguration isa100BlockConfig)
     {
-      _fullyQualifiedEddFileName = fullyQualifiedEddFileName;
       _activeLanguage = activeLanguage;
-      _packageType = packageType;
-      _communicationProtocol = communicationProtocol;
-      _packageInformation = null;
       _enableDeveloperInfo = false;
       _legacyDictConfigXml = null;
-      // Only the Isa100 block configuration is set here. The Fieldbus field keeps its default of
-      // null.
-      _isa100BlockConfig = isa100BlockConfig;
+      // Only the Isa100 block configuration is supplied here. The Fieldbus one is null.
+      ApplyDevice(fullyQualifiedEddFileName, packageType, communicationProtocol, isa100BlockConfig, null);
 
     }
     /// <summary>
@@ -74,16 +70,11 @@
     /// <param name="fieldbusBlockConfig">The Fieldbus block configuration to use. Can be null, but in the case of Fieldbus devices we need to know how indexable parameters are identified, which can only be determined by processing the block configuration.</param>
     public DeviceModelServicesConfiguration(String fullyQualifiedEddFileName, String activeLanguage, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol, FieldbusBlockConfiguration fieldbusBlockConfig)
     {
-      _fullyQualifiedEddFileName = fullyQualifiedEddFileName;
       _activeLanguage = activeLanguage;
-      _packageType = packageType;
-      _communicationProtocol = communicationProtocol;
-      _packageInformation = null;
       _enableDeveloperInfo = false;
       _legacyDictConfigXml = null;
-      // Only the Fieldbus block configuration is set here. The Isa100 field keeps its default of
-      // null.
-      _fieldbusBlockConfig = fieldbusBlockConfig;
+      // Only the Fieldbus block configuration is supplied here. The Isa100 one is null.
+      ApplyDevice(fullyQualifiedEddFileName, packageType, communicationProtocol, null, fieldbusBlockConfig);
     }
     /// <summary>
     /// Creates a new instance of the device model services configuration.
@@ -94,16 +85,70 @@
     /// <param name="communicationProtocol">The communication protocol to use.</param>
     public DeviceModelServicesConfiguration(String fullyQualifiedEddFileName, String activeLanguage, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol)
     {
-      _fullyQualifiedEddFileName = fullyQualifiedEddFileName;
       _activeLanguage = activeLanguage;
-      _packageType = packageType;
-      _communicationProtocol = communicationProtocol;
-      _packageInformation = null;
       _enableDeveloperInfo = false;
       _legacyDictConfigXml = null;
       // Neither block configuration is supplied here. Both stay null unless set later through the
-      // properties.
-      _fieldbusBlockConfig = null;
+      // properties or through TargetDevice.
+      ApplyDevice(fullyQualifiedEddFileName, packageType, communicationProtocol, null, null);
+    }
+    /// <summary>
+    /// Points this configuration at another device, without a block configuration.
+    /// </summary>
+    /// <remarks>
+    /// Everything that describes the previous device is dropped: both block configurations, the package information, the extra information and the EDD component name.
+    /// The active language, the developer info setting and the legacy dict configuration xml are kept.
+    /// </remarks>
+    /// <param name="fullyQualifiedEddFileName">The fully qualified path and file name of the EDD to use.</param>
+    /// <param name="packageType">The package type to use. Must match the EDD and extension packages.</param>
+    /// <param name="communicationProtocol">The communication protocol to use.</param>
+    public void TargetDevice(String fullyQualifiedEddFileName, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol)
+    {
+      ApplyDevice(fullyQualifiedEddFileName, packageType, communicationProtocol, null, null);
+    }
+    /// <summary>
+    /// Points this configuration at another device, with an Isa100 block configuration.
+    /// </summary>
+    /// <remarks>
+    /// Drops and keeps the same settings as the overload without a block configuration. The Fieldbus block configuration becomes null.
+    /// </remarks>
+    /// <param name="fullyQualifiedEddFileName">The fully qualified path and file name of the EDD to use.</param>
+    /// <param name="packageType">The package type to use. Must match the EDD and extension packages.</param>
+    /// <param name="communicationProtocol">The communication protocol to use.</param>
+    /// <param name="isa100BlockConfig">The Isa100 block configuration to use. Can be null, with the same consequences as in the constructor.</param>
+    public void TargetDevice(String fullyQualifiedEddFileName, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol, Isa100BlockConfiguration isa100BlockConfig)
+    {
+      ApplyDevice(fullyQualifiedEddFileName, packageType, communicationProtocol, isa100BlockConfig, null);
+    }
+    /// <summary>
+    /// Points this configuration at another device, with a Fieldbus block configuration.
+    /// </summary>
+    /// <remarks>
+    /// Drops and keeps the same settings as the overload without a block configuration. The Isa100 block configuration becomes null.
+    /// </remarks>
+    /// <param name="fullyQualifiedEddFileName">The fully qualified path and file name of the EDD to use.</param>
+    /// <param name="packageType">The package type to use. Must match the EDD and extension packages.</param>
+    /// <param name="communicationProtocol">The communication protocol to use.</param>
+    /// <param name="fieldbusBlockConfig">The Fieldbus block configuration to use. Can be null, with the same consequences as in the constructor.</param>
+    public void TargetDevice(String fullyQualifiedEddFileName, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol, FieldbusBlockConfiguration fieldbusBlockConfig)
+    {
+      ApplyDevice(fullyQualifiedEddFileName, packageType, communicationProtocol, null, fieldbusBlockConfig);
+    }
+    /// <summary>
+    /// Writes every field that describes the device. The constructors and TargetDevice share it, so
+    /// that a retargeted configuration holds the same device state as a new one.
+    /// </summary>
+    private void ApplyDevice(String fullyQualifiedEddFileName, PackageType packageType, Fenvaza.DeviceModelServices.Managed.Communication.CommunicationProtocol communicationProtocol, Isa100BlockConfiguration isa100BlockConfig, FieldbusBlockConfiguration fieldbusBlockConfig)
+    {
+      _fullyQualifiedEddFileName = fullyQualifiedEddFileName;
+      _packageType = packageType;
+      _communicationProtocol = communicationProtocol;
+      _isa100BlockConfig = isa100BlockConfig;
+      _fieldbusBlockConfig = fieldbusBlockConfig;
+      _packageInformation = null;
+      _eddComponentNameToUse = null;
+      // The dictionary is let go, not emptied, because GetExtraInformation may have handed it out.
+      _extraInformation = null;
     }
     /// <summary>Sets the extra information value of the given extra information key.
     /// </summary>
@@ -123,8 +168,9 @@
     /// </summary>
     public IEnumerable<KeyValuePair<ExtraInformationKey,string>> GetExtraInformation()
     {
-      // Returns null, not an empty sequence, when SetExtraInformation was never called. It also
-      // hands out the live dictionary, so later sets are visible through it.
+      // Returns null, not an empty sequence, when SetExtraInformation was not called for the
+      // current device. It also hands out the live dictionary, so later sets are visible through
+      // it until TargetDevice is called. After that it keeps the values of the previous device.
       return _extraInformation;
     }
     /// <summary>
@@ -212,7 +258,8 @@
       }
     }
     /// <summary>
-    /// The package information property.
+    /// The package information property. Belongs to the current device, so TargetDevice sets it back
+    /// to null.
     /// </summary>
     public PackageInformation PackageInformation
     {
@@ -256,6 +303,10 @@
       }
     }
 
+    /// <summary>
+    /// The EDD component name to use. Belongs to the current device, so TargetDevice sets it back to
+    /// null.
+    /// </summary>
     public String EddComponentNameToUse
     {
         get
